The add-in ribbon contract is one large interface that mixes several jobs: reacting to button clicks, supplying images and texts for controls, and switching the document controls on and off. Code that needs only one of these, such as a UI manager that just toggles the document controls, still has to depend on everything, and so does any stand-in written for its tests. Let consumers depend on just the commands, just the appearance or just the document control state. The full ribbon contract must keep every member it offers today, so existing implementers and callers compile and behave unchanged.

IAddinRibbon declares everything about the ribbon side by side. The Ribbon property sits next to DocumentControlsAreEnabled, button handlers such as ShowHelpDialog run straight into GetButtonImage, and RefreshUI stands between the members that supply control texts, just ahead of GetSupertip. The file offers no smaller contract, so whoever wants a single part of this has to ask for all of it.

That matters because the consumers have different needs. The Outlook UI manager calls EnableDocumentControls and DisableDocumentControls on the ribbon, and the Excel add-in makes the same two calls. Neither call has anything to do with bitmaps, supertips or the help dialog. A signature that takes IAddinRibbon says nothing about which part is used, and a hand-written fake has to provide members with Office types in their signatures, such as IRibbonControl, merely to record whether the controls were switched on or off.

The members fall into three roles plus a small core. The commands are what a button click triggers. The appearance members answer what a control should look like. The document control members are one boolean and the two methods that move it. What remains is the ribbon object and RefreshUI, and those two belong together because RefreshUI is documented as having no effect until Ribbon is set. So I give each role its own interface and let IAddinRibbon inherit all three while declaring only Ribbon and RefreshUI itself.

I considered leaving IAddinRibbon as it is and adding a separate toggle interface with the same members beside it. That would declare the same methods twice, and implementers would have to name the second interface before their ribbon could be passed as one. Inheritance avoids both problems: anything that is an IAddinRibbon is automatically each of the narrower types. I also considered adding a new convenience member to the existing interface, but every implementer would then have to supply it, and default interface implementations are not available on the .NET Framework that Office add-ins of this kind probably target.

Compatibility rests on how C# treats inherited interface members. OfficeRibbon lists IAddinRibbon among its bases and implements the methods as public members, so they satisfy the inherited declarations just as they satisfy the direct ones, and the abstract GetButtonImage, GetLabel and GetSupertip still count. A call through an IAddinRibbon reference finds EnableDocumentControls by ordinary member lookup. No two of the base interfaces declare the same name, so no call becomes ambiguous. Names, parameters and return types all stay, which also matters because ribbon callbacks are bound by name, presumably from the ribbon markup.

There are two limits to keep in mind. A class that implemented one of the moved members explicitly, with the IAddinRibbon prefix, would stop compiling, since the member is then declared on a base interface; the OfficeRibbon methods are plain public ones, so I do not expect a case, but a full solution build has to confirm it. Reflection over the members declared directly on IAddinRibbon would also see fewer of them. The assemblies that use the contract should be rebuilt together, which is normal for one solution.

Take a component that only switches the document controls. Under the present declaration its parameter is an IAddinRibbon, and a fake holding just DocumentControlsAreEnabled, DisableDocumentControls and EnableDocumentControls does not compile as that type, because Ribbon, ShowHelpDialog, GetSupertip and others are missing. With the split the parameter can be an IAddinRibbonDocumentControls, and that same three-member fake is complete. When the component calls DisableDocumentControls, the fake reports false from DocumentControlsAreEnabled, as the method's comment asks. A real ribbon held as an IAddinRibbon can be passed to the same parameter without a cast.

The containers resolve IAddinRibbon in the Excel and Word add-ins, and that request keeps its meaning. The narrower interfaces are not registered by this change, so asking a container for one directly probably needs a registration first; handing over the resolved ribbon works at once. I leave the consumers alone, since each can narrow its dependency when it is next touched. The new interfaces stay in the same file as IAddinRibbon: they are short, and the composition reads best in one place.

No runtime behaviour changes, so the useful checks concern shape. A test should pin that IAddinRibbon is assignable to each of the three role interfaces, and that a fake with only the document control members can drive a consumer typed to that role. Building every add-in project against the contract covers the rest. The comments on the moved members keep their wording, and the summary on IAddinRibbon now says that it combines the roles, so a reader knows where the other members are declared.

@@ -5,9 +5,13 @@
     using Microsoft.Office.Core;
 
     /// <summary>
-    /// Defines the add-in ribbon.
+    /// Defines the add-in ribbon as a whole: the ribbon itself together with its commands, the
+    /// appearance of its controls and the state of its document controls.
     /// </summary>
-    public interface IAddinRibbon
+    /// <remarks>
+    /// Code that needs only one of these roles can depend on the matching base interface.
+    /// </remarks>
+    public interface IAddinRibbon : IAddinRibbonCommands, IAddinRibbonAppearance, IAddinRibbonDocumentControls
     {
         /// <summary>
         /// Gets or sets the ribbon.
@@ -15,10 +19,17 @@
         IRibbonUI Ribbon { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether document controls are enabled.
+        /// Asks the ribbon to re-query its callbacks so labels, images and enabled states reflect
+        /// current state; has no effect until Ribbon is set.
         /// </summary>
-        bool DocumentControlsAreEnabled { get; }
+        void RefreshUI();
+    }
 
+    /// <summary>
+    /// Defines the commands that are raised by the ribbon buttons.
+    /// </summary>
+    public interface IAddinRibbonCommands
+    {
         /// <summary>
         /// Instructs the addin to save the document.
         /// </summary>
@@ -46,7 +57,16 @@
         /// Opens the help dialog in response to the ribbon help button.
         /// </summary>
         void ShowHelpDialog(IRibbonControl control);
+    }
 
+    /// <summary>
+    /// Defines the appearance of the ribbon controls: their images, labels and supertips.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IAddinRibbon.RefreshUI"/> to have the ribbon query its callbacks again.
+    /// </remarks>
+    public interface IAddinRibbonAppearance
+    {
         /// <summary>
         /// Gets the button image.
         /// </summary>
@@ -62,17 +82,26 @@
         string GetLabel(IRibbonControl ribbonControl);
 
         /// <summary>
-        /// Asks the ribbon to re-query its callbacks so labels, images and enabled states reflect
-        /// current state; has no effect until Ribbon is set.
-        /// </summary>
-        void RefreshUI();
-
-        /// <summary>
         /// Gets the supertip text for the specified control.
         /// </summary>
         /// <param name="ribbonControl">The ribbon control.</param>
         /// <returns>A <see cref="string"/> representing the supertip.</returns>
         string GetSupertip(IRibbonControl ribbonControl);
+    }
+
+    /// <summary>
+    /// Defines the state of the document controls on the ribbon.
+    /// </summary>
+    /// <remarks>
+    /// Code that only turns the document controls on and off can depend on this interface
+    /// instead of the whole <see cref="IAddinRibbon"/>.
+    /// </remarks>
+    public interface IAddinRibbonDocumentControls
+    {
+        /// <summary>
+        /// Gets a value indicating whether document controls are enabled.
+        /// </summary>
+        bool DocumentControlsAreEnabled { get; }
 
         /// <summary>
         /// Turns document controls off; afterwards DocumentControlsAreEnabled should report false.
